While the startup asset bundles load, the rest of the game can only ask whether everything is finished. The answer stays false until the last bundle is in, so a loading screen cannot tell a stalled first bundle from a queue that is nearly done. Let other code read how many bundles the queue holds, how many are ready, the overall fraction from 0 to 1, and which bundle is loading now, named as its sprites are keyed. The fraction must read 0 before loading starts and 1 once it has finished. Loading itself and the existing finished flag must behave as they do today.

The loader works through a queue of bundle URLs one at a time. It takes the head of the queue, starts a load for it, and the callback stores that bundle's sprites in animDic before asking for the next one. When the queue is found empty, IsLoadAssets becomes true. That boolean is the only thing said about the state of the work, and it changes exactly once, at the very end.

The startup code in GameMain waits by checking IsLoadAssets every frame until it is true. That is enough to know when to go on, but not to show a player anything useful in the meantime. With two bundles queued, the flag reads false before the first load, false after clerk1 is stored, and true only after clerk2 is stored too. The middle state, which is what a progress bar needs, is indistinguishable from the start.

The information can't be recovered from outside either. The queue shrinks as each head is removed before its load starts, so its length says how many loads have not been started, not how many are done, and the original total is gone after the first removal. Counting keys in animDic would give the finished bundles, but a caller would still have to hard-code the total, and that number would go wrong as soon as somebody adds a third bundle to the list.

So I record the total right after the queue is seeded, from assList.Count, and set the finished count to zero at the same point. Taking the count from the list rather than writing 2 means the list of Add calls stays the only place that decides what is loaded. Both values are static properties with private setters, matching the static flag that callers already poll, while keeping other classes from altering them.

I considered raising an event on each step instead. The waiting code already polls once per frame, so readable values fit into that loop without any subscription to manage, and a static event would keep its listeners alive after a loading screen is gone. Polling also has no ordering question: a screen that appears halfway through simply reads the current state, where an event would leave it blank until the next bundle arrives.

The finished count goes up after animDic.Add and before the next load is requested. A bundle therefore counts as ready only once its sprites can be looked up, and if Add throws on a duplicate file name the count does not claim that bundle. For the present queue the pair reads 0 of 2, then 1 of 2, then 2 of 2, and the fraction goes 0, 0.5, 1. The division needs a cast to float, since with integers 1 / 2 would give 0 and the bar would stay empty until the end.

The fraction has two edge cases. Before LoadAssets has seeded anything the total is 0, so I return 0 rather than divide zero by zero and hand out NaN. If the queue were ever seeded empty, the total would also be 0 while IsLoadAssets is true, and there 0 would be wrong, because the work is finished. Checking the finished flag first and returning 1 settles that, and it keeps the fraction consistent with the flag that callers trust.

For the current bundle I want the same name that keys animDic, so that a screen or a debug label doesn't introduce a second naming scheme. Today that name is worked out inside the callback by splitting the URL on slashes and then on dots. I need it earlier, at the moment a load is about to start, so the derivation moves into a small private method that both places use. A URL ending in clerk1.assetbundle gives clerk1 in the old lines and in the shared method alike, so the dictionary keys are unchanged and lookups for clerk1 and clerk2 keep working.

The name is set before the loader is started, not after. If a load were to complete immediately, its callback would already have moved on to the next bundle, and assigning the name afterwards would overwrite the newer value with a stale one. When the queue is empty the name goes back to null just before IsLoadAssets turns true, so nobody who sees the finished flag can still read a bundle as loading. Null also matches the state before any load has begun.

The granularity is one step per bundle. Reporting bytes within a bundle would need something from AssetsLoad, which probably wraps the actual download, and I would rather not depend on it for this. Seeding the queue again while a load is still running resets the counts together with the queue. The trouble that overlapping runs could cause in animDic exists already, and I leave it alone.

A test should read the values at each stage: fraction 0 and no name before the start, 0 of 2 with clerk1 while the first load is pending, 1 of 2 with clerk2 after the first callback, and 2 of 2 with fraction 1, no name and IsLoadAssets true at the end. It should also confirm that animDic holds exactly the keys clerk1 and clerk2. The comment at the top that describes the loading flow needs a sentence about these values.

@@ -3,6 +3,8 @@
  * static animDic, keyed by the bundle's file name. LoadAssets shows the loading UI, resets animDic
  * and seeds the queue. Each load's callback fills animDic and then starts the next load, so loads
  * run strictly one after another. IsLoadAssets turns true only once the queue has been emptied.
+ * Until then TotalCount, LoadedCount, LoadProgress and LoadingName tell how far the queue has come,
+ * in steps of one bundle, so that a loading screen can poll them next to IsLoadAssets.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,36 @@
     /// 资源是否已经加载
     /// </summary>
     public static bool IsLoadAssets = false;
+
+    /// <summary>
+    /// 队列中资源包的总数
+    /// </summary>
+    public static int TotalCount { get; private set; }
+
+    /// <summary>
+    /// 已经加载完成的资源包数量
+    /// </summary>
+    public static int LoadedCount { get; private set; }
+
+    /// <summary>
+    /// 正在加载的资源包名称（与 animDic 的键一致），没有加载时为 null
+    /// </summary>
+    public static string LoadingName { get; private set; }
+
+    /// <summary>
+    /// 加载进度，范围 0 到 1
+    /// </summary>
+    public static float LoadProgress
+    {
+        get
+        {
+            // Checked first so that an empty queue also counts as finished.
+            if (IsLoadAssets) return 1f;
+            // Nothing has been queued yet.
+            if (TotalCount <= 0) return 0f;
+            return (float)LoadedCount / TotalCount;
+        }
+    }
 
     private AssetsLoad audioLoad;
     public static Dictionary<string, List<Sprite>> animDic;
@@ -43,6 +75,10 @@
         assList.Add(GameConst.LOCAL_URL + "clerk1.assetbundle");
         assList.Add(GameConst.LOCAL_URL + "clerk2.assetbundle");
 
+        // Taken here because the queue shrinks as soon as the first load starts.
+        TotalCount = assList.Count;
+        LoadedCount = 0;
+
         LoadNextAssrts();
     }
 
@@ -53,6 +89,7 @@
     {
         if (assList == null || assList.Count <= 0)
         {
+            LoadingName = null;
             IsLoadAssets = true;
             return;
         }
@@ -60,11 +97,25 @@
         string str = assList[0];
         // The head is removed before its load starts, so each URL is loaded only once per queue.
         assList.RemoveAt(0);
+        // Set before StartLoad, so a load that completes at once cannot leave a stale name behind.
+        LoadingName = GetBundleName(str);
 
         // Only the latest loader is kept in this field; the callback receives its own loader as
         // the argument.
         audioLoad = new AssetsLoad(str, LoadAssetsCallback);
         audioLoad.StartLoad();
+    }
+
+    /// <summary>
+    /// 从资源包地址中取得名称，用作 animDic 的键
+    /// </summary>
+    private static string GetBundleName(string url)
+    {
+        // Example: ".../clerk1.assetbundle" splits on '/' to "clerk1.assetbundle", then on '.' to
+        // "clerk1", which becomes the animDic key.
+        string[] urlStr = url.Split('/');
+        urlStr = urlStr[urlStr.Length - 1].Split('.');
+        return urlStr[0];
     }
 
     private void LoadAssetsCallback(AssetsLoad obj)
@@ -84,14 +135,12 @@
         // Unload(false) releases the bundle but keeps the sprites already loaded from it.
         assets.Unload(false);
 
-        // Example: ".../clerk1.assetbundle" splits on '/' to "clerk1.assetbundle", then on '.' to
-        // "clerk1", which becomes the animDic key.
-        string[] urlStr = url.Split('/');
-        urlStr = urlStr[urlStr.Length - 1].Split('.');
-        string fileName = urlStr[0];
+        string fileName = GetBundleName(url);
 
         // Dictionary.Add throws if two bundles share a file name.
         AssetsManager.animDic.Add(fileName, animList);
+        // Counted only now, when the sprites of this bundle can be looked up.
+        LoadedCount++;
 
         LoadNextAssrts();
     }
